When closing a native handle fails, the ownership chain is left half released. The wrapper keeps its handle and its count on the owner, so the owner never closes. The finalizer then repeats the failing close on a thread where an exception ends the process.

A close should be final whatever its outcome. The owner is always released, the wrapper reports itself disposed, and the close is not attempted again. An explicit Dispose still throws the first error. Finalization never throws and only leaves a trace message, and a failed construction surfaces its own error. An owner closed through its last child should end with a count of zero, not minus one.

The present Dispose lowers refCounter and, once it is below 1, does its work in a straight line: call CloseResource, dispatch the result, zero self, set disposed, leave RefCounterChecker, and only then release the owner. GC.SuppressFinalize comes last, after the lock. Everything after the dispatch depends on the dispatch returning normally. BaseNativeException.Dispatch probably throws when the native side hands back an error, and then none of the later steps happen.

Take a child with handle 0x10 and count 1, whose owner has already had its own Dispose and sits at count 1 only because of this child. If closing 0x10 fails today, the child ends with count 0, self still 0x10, disposed false and owner still set. The owner stays at 1, and nothing else is going to lower it, so its handle leaks along with anything above it. One failure at the bottom pins the whole chain.

It gets worse afterwards. Because SuppressFinalize was skipped, the finalizer remains armed and calls the same Dispose. The count goes to -1, which is still below 1, so CloseResource runs a second time on 0x10. If that fails too, the exception leaves a finalizer, and the runtime treats that as unhandled and ends the process. An error that a caller caught and handled can therefore return later, on another thread, with no one to catch it.

There is a second variant where the child closes cleanly and the owner fails. The child has zeroed self and set disposed, then calls owner.DecRefCounterCheckDispose(). The exception passes through before owner is set to null, so the child still points at an owner whose count it has already given back. Another Dispose on the child, or its finalizer, releases that owner again and repeats the owner's failing close.

DecRefCounterCheckDispose also counts twice. It lowers refCounter itself and, when that drops below 1, calls Dispose, which lowers it again. An owner at 1 that closes through its last child therefore ends at -1, while a wrapper closed by its own Dispose ends at 0. That is harmless for the decision to close, but it makes the number misleading, and it comes from using a public entry point as the internal step.

So I want one private step, ReleaseReference, that lowers the count exactly once and, at zero, carries the release to the end. Dispose and DecRefCounterCheckDispose both go through it. The closing itself moves to CloseHandle, where a finally block zeroes self, sets disposed and removes the wrapper from RefCounterChecker. The order of those steps relative to the native call stays as it is; the difference is that they now happen on failure as well.

The real choice is whether a failed close should remain retryable, as it accidentally is today. I decide against it. After an error the state of the native object is unknown, and passing the same pointer to CloseResource again could release something twice. Retrying also forces the owner to wait for a success that may never come. Treating the first attempt as final is the usual rule for handles, and it gives every count above a defined end.

For the owner, a plain finally around the close would be shorter, but an exception from the owner would then replace the child's. The first failure is normally the useful one. In ReleaseReference I therefore catch, release the owner through a variant that cannot throw, and rethrow with a bare throw, which keeps the exception type and the place where it arose. When the child closes cleanly, the owner is released normally and its own error reaches the caller. Collecting exceptions and throwing one at the end would lose that stack information unless I relied on a newer framework facility, and I do not know which framework version the project targets.

DetachOwner reads the field and clears it before the owner is released, so a child can never give back the same count twice. In the second variant above, with the owner at 1, the owner goes to 0, its close fails, the caller of the child's Dispose gets that error, and both wrappers are finished. Another Dispose on the child finds self zero and owner null and does nothing beyond lowering its own number. In the first variant, the child ends with self zero and disposed true, the owner goes from 1 to 0 and closes, and the child's error still arrives.

Finalization has no caller to inform. ReleaseReferenceNoThrow catches the exception and writes a trace message with the wrapper's type and the exception's type, so the failure is not swallowed silently. I leave out the exception's message on purpose, since for a native error, reading it may probably go back to the native side, and a finalizer is a poor place for that. A trace listener that itself throws would still get through, but that is a matter of configuration I do not try to cover.

The constructor's catch block uses the same quiet path. Today it calls SafeDispose and then throw, so a close that fails there replaces the error that made the construction fail. With the quiet variant, the original error always reaches the caller. SafeDispose stays because it is protected and subclasses probably call it from their own constructors.

SuppressFinalize appears in two places for two reasons. Dispose calls it first, because the caller has given up the wrapper's own reference even when children keep the count above zero, and a later finalizer would otherwise take a count that belongs to a child. ReleaseReference calls it at zero, because an owner may reach its end through a child rather than through Dispose. Calling it before the release is safe now that the release always runs to completion.

Locking keeps its shape. The step runs under the wrapper's own lock and takes the owner's lock from inside it, child before owner, as the present code does. What other code can notice is limited to the failure path and the final count. RefCounterChecker calls Dispose on the wrappers it records, probably as a sweep for leftovers, so a wrapper whose close failed is no longer there to be retried. Whether it compares RefCounter against a negative number still has to be checked, though I think that is unlikely.

Tests should make the close fail for a child with an owner at count 1 and pin down that the exception arrives, Disposed is true, Self is zero, Owner is null and the owner has closed with RefCounter 0. A second case should fail only the owner and check that disposing the child again triggers no further native call. A third should make both fail and expect the child's error. The ordinary path deserves one as well: an owner with two children holds 3, its own Dispose leaves 2, and the handle closes exactly once, when the second child is disposed.

@@ -2,10 +2,12 @@
  * Wraps a native resource handle with reference counting, so that an owner outlives the wrappers
  * created under it. Each child wrapper raises its owner's count. Every Dispose call lowers the
  * count, and the last one closes the native handle, then releases one count on the owner. That can
- * cascade up the ownership chain.
+ * cascade up the ownership chain. Closing is attempted once only: when it fails, the owner is
+ * released all the same, and the first error goes to whoever called Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace P2CModel.NativeWrappers
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Starts at 1 for this wrapper's own reference, and each child constructed with this as
-		/// owner adds one.
+		/// owner adds one. The release happens when it reaches zero; further Dispose calls take it
+		/// below zero but find nothing left to release.
 		/// </summary>
 		protected int refCounter = 1;
 
@@ -41,9 +44,9 @@
 			}
 			catch
 			{
-				// Dispose brings the count from 1 to 0 here, which closes the handle and releases
-				// any owner count already taken.
-				SafeDispose();
+				// This brings the count from 1 to 0, which closes the handle and releases any owner
+				// count already taken. A failure in there must not hide the error being rethrown.
+				ReleaseReferenceNoThrow();
 				throw;
 			}
 		}
@@ -60,6 +63,9 @@
 		{ get { return refCounter; } }
 
 
+		/// <summary>
+		/// True once closing the native handle has been attempted, even if that attempt failed.
+		/// </summary>
 		public bool Disposed
 		{ get { return disposed; } }
 
@@ -74,11 +80,41 @@
 
 		internal void DecRefCounterCheckDispose()
 		{
+			ReleaseReference();
+		}
+
+		/// <summary>
+		/// Lowers the count by one. At zero, closes the handle and releases one count on the owner,
+		/// which is done even if the close fails. The first error in the chain is the one thrown.
+		/// </summary>
+		private void ReleaseReference()
+		{
 			lock (this)
 			{
+				// Example: an owner with two children holds 3, so its own Dispose leaves 2 and the
+				// handle stays open until both children dispose.
 				refCounter--;
-				if (refCounter < 1)
-					Dispose();
+				if (refCounter > 0)
+					return;
+
+				// Nothing is left for the finalizer, whatever happens below.
+				GC.SuppressFinalize(this);
+
+				try
+				{
+					CloseHandle();
+				}
+				catch
+				{
+					ResourceWrapper ownerAfterError = DetachOwner();
+					if (ownerAfterError != null)
+						ownerAfterError.ReleaseReferenceNoThrow();
+					throw;
+				}
+
+				ResourceWrapper ownerAfterClose = DetachOwner();
+				if (ownerAfterClose != null)
+					ownerAfterClose.ReleaseReference();
 			}
 		}
 
@@ -92,6 +128,32 @@
 			);
 		}
 
+		private void CloseHandle()
+		{
+			if (self == IntPtr.Zero)
+				return;
+
+			try
+			{
+				BaseNativeException.Dispatch(CloseResource(self));
+			}
+			finally
+			{
+				// After an error the native state is unknown, so the handle is never closed twice.
+				self = IntPtr.Zero;
+				disposed = true;
+				RefCounterChecker.Remove(this);
+			}
+		}
+
+		// Clears the field before the owner is released, so its count cannot be given back twice.
+		private ResourceWrapper DetachOwner()
+		{
+			ResourceWrapper detached = owner;
+			owner = null;
+			return detached;
+		}
+
 		protected void SafeDispose()
 		{
 			lock (this)
@@ -103,29 +165,10 @@
 
 		public void Dispose()
 		{
-			lock (this)
-			{
-				// Example: an owner with two children holds 3, so its own Dispose leaves 2 and the
-				// handle stays open until both children dispose.
-				refCounter--;
-				if (refCounter < 1)
-				{
-					if (self != IntPtr.Zero)
-					{
-						BaseNativeException.Dispatch(CloseResource(self));
-						self = IntPtr.Zero;
-						disposed = true;
-						RefCounterChecker.Remove(this);
-					}
-
-					if (owner != null)
-					{
-						owner.DecRefCounterCheckDispose();
-						owner = null;
-					}
-				}
-			}
+			// The wrapper's own reference is given up here, even if children keep the handle open,
+			// so the finalizer must not lower the count again.
 			GC.SuppressFinalize(this);
+			ReleaseReference();
 		}
 
         internal void RemoveFromRefCounterChecker()
@@ -136,10 +179,23 @@
             RefCounterChecker.Remove(this);
         }
 
+		// For paths with no caller to inform, or where another error is already on its way.
+		private void ReleaseReferenceNoThrow()
+		{
+			try
+			{
+				ReleaseReference();
+			}
+			catch (Exception error)
+			{
+				Trace.TraceError("Releasing {0} failed with {1}", GetType().Name, error.GetType().Name);
+			}
+		}
+
 		~ResourceWrapper()
 		{
-			// The finalizer takes the same decrement path as an explicit Dispose.
-			Dispose();
+			// Same decrement path as an explicit Dispose, but an exception here would end the process.
+			ReleaseReferenceNoThrow();
 		}
 	}
 }
